LzwStream mishandles the moments when codes get wider. If a write ends just as the code width is due to grow, the final data code or the end code still goes out at the old width, so a decoder misreads the tail. Sequences learned at one width are also mostly forgotten at the next, which wastes dictionary codes and compresses worse. Every write should produce a run that decodes completely, and learned sequences should stay usable until the dictionary resets. Output of writes that stay below the first width change must not alter. Longer writes may produce different, usually shorter, output.

The code width changes while a run is being written, and Encode and FindSlot both handle that change badly. Encode can write the last codes of a run at the wrong width. FindSlot loses dictionary entries when the width grows. The first fault damages the output, while the second only makes it larger. Both come from the way codeLength is used, so I want to fix them together.

I start with the tail. In the loop, each new entry takes nextCode and increments it, but the comparison with 1 << codeLength only happens when another input byte arrives. If the input ends right after nextCode has reached 512, the loop exits with codeLength still at 9. The closing WriteCode(prefix) and WriteCode(257) then both use 9 bits.

A decoder cannot know that the encoder has run out of input. It can only work out the width by counting codes since the last clear code. When more input follows, the present loop writes the 255th data code of a run at 10 bits, because 254 entries bring nextCode from 258 to 512. When the same 255th code happens to be the last one, it goes out at 9 bits. The code at one position therefore has two possible widths, and nothing in the output tells them apart.

The end code has the same problem one step earlier. The last data code adds no entry on the encoder side, because no byte follows it. A decoder that counts codes still counts it. With 254 data codes in total, the end code stands in the 255th position, where a decoder expects 10 bits. At that point nextCode is only 511, so the present code writes the end code at 9 bits.

A concrete input is the 255 bytes 0, 1, 2 and so on up to 254. Every pair is new, so the loop writes 254 codes and leaves nextCode at 512 with codeLength at 9. The last byte goes out as 011111110, followed by the end code 100000001. A decoder that reads 10 bits at that position gets 0111111101, which is 509. That is a valid entry, namely the pair 251 and 252, so the result is wrong bytes instead of an error, and the end code is missed as well. With the new code, 254 and 257 are both written at 10 bits.

Dropping the last byte shows the other case. The bytes 0 to 253 give a clear code, 254 data codes and an end code, all at 9 bits today. That is 2304 bits, or exactly 288 bytes. A decoder expecting a 10-bit code has only 9 bits left and never sees the end. With the new code the end code takes 10 bits, so the run has 2305 bits and fills 289 bytes.

The second fault is in FindSlot. The first slot is (current << codeLength - 8) ^ prefix, so the hash of a given pair depends on the width at the time of the lookup. Byte 66 after prefix 65 starts at slot 197 at 9 bits and at slot 329 at 10 bits. An entry stored at 197 is not found from 329 if that slot is empty. The pair is then stored a second time, and prefix goes out alone although a code for the pair exists. The output still decodes, but codes are wasted and the reset at 12 bits comes sooner.

The smallest remedy for the lookup would be a constant shift of 4 in FindSlot, which keeps every first slot below 4096. I prefer to drop the hash. Codes are already small dense numbers, so the tables can be indexed by code: firstChild gives the newest entry that extends a code, nextSibling links the others, and suffixTable holds the last byte. With no slot left to compute, the width cannot influence a lookup, and the probing and its wrap-around arithmetic go away.

The price is that FindCode walks a list rather than probing a hash table. One prefix can have at most 256 children, because each child has a different suffix byte, so the walk is bounded. The whole dictionary holds at most 3838 entries between 258 and 4095, and these are usually spread over many prefixes. I accept that cost for a simpler structure. The arrays also shrink from 5021 elements to 4096.

For the widths I want a single place that takes a code and decides on growth. AdvanceNextCode increments nextCode and widens codeLength once nextCode reaches 2^codeLength, up to MaxCodeLength. AddEntry calls it right after an entry is stored, so the growth no longer waits for another byte. Encode calls it once more after the last data code, which stands for the entry that the decoder counts, and only then writes the end code.

The order matters inside the loop. Today the entry is stored first and the prefix is written afterwards, which is harmless because growth is delayed. With immediate growth, WriteCode(prefix) has to come before AddEntry, otherwise the 254th data code would be widened too early. The clear code in the middle of a run has a similar constraint: it must go out at 12 bits before ClearTable puts codeLength back to 9.

I leave the reset at 12 bits waiting for another byte, as it does now. If the input ends with nextCode at 4096, the last data code and the end code go out at 12 bits, as today, and no extra clear code is written. The extra call to AdvanceNextCode cannot push the width to 13, because it stops at MaxCodeLength. The prefix at a reset is always a single byte: nextCode reaches 4096 only when an entry has just been stored, and prefix is then set to current. The first code after the clear code therefore never refers to a discarded entry.

Since nextCode becomes a field, ClearTable is the natural place to restore both nextCode and codeLength, and ResetBitWriter no longer needs to set the width. The header comment already says that the bit writer and the dictionary are reset before the first clear code, so each run starts at 9 bits and 258. Only firstChild needs clearing, because AddEntry overwrites nextSibling and suffixTable before either is read for a code. Empty input skips the loop and stays at 9 bits throughout.

Tests should round-trip through a decoder that derives the width purely from its code count. The bytes 0 to 253, 0 to 254 and 0 to 255 cover the step to 10 bits, and similar inputs should end at the steps to 11 and 12 bits and just before and after a reset. A run with at most 253 data codes should match today's bytes exactly. A longer input that repeats a pair after the first growth should show that the old code is reused. Any existing test or caller that compares exact bytes for long inputs probably needs new expected values, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Compresses the bytes of each Write call with LZW and writes the packed codes to the wrapped
  * stream. Each call is a self-contained run: optional preprocessing, then a reset of the bit
  * writer and the dictionary, then a clear code (256), the data codes, the end code (257) and any
- * partial last byte. Codes grow from 9 to 12 bits and are written high bit first.
+ * partial last byte. Codes grow from 9 to 12 bits and are written high bit first. The width of a
+ * code depends only on its position after the last clear code, so the final data code and the end
+ * code grow like any other.
  */
 namespace App.Streams.Encoding
 {
@@ -11,15 +13,20 @@
 
 	internal class LzwStream : PassThroughStream
 	{
+		private const int MaxCodeLength = 12;
+
 		private MemoryStream input;
 
 		/// <summary>
-		/// Holds the code assigned to each slot, or -1 for an empty slot; prefixTable and
-		/// suffixTable use the same slot index.
-		/// </summary>
-		private readonly int[] codeTable;
-
-		private readonly int[] prefixTable;
+		/// Holds, for each code, the newest dictionary entry that extends it by one byte, or -1 if
+		/// there is none. All three tables are indexed by code.
+		/// </summary>
+		private readonly int[] firstChild;
+
+		/// <summary>
+		/// Links each entry to the next older entry that extends the same code, or -1 at the end.
+		/// </summary>
+		private readonly int[] nextSibling;
 
 		private readonly byte[] suffixTable;
 
@@ -33,13 +40,19 @@
 
 		private int codeLength;
 
+		/// <summary>
+		/// Holds the code that the next dictionary entry takes; codeLength grows as soon as this
+		/// reaches 2^codeLength, up to MaxCodeLength.
+		/// </summary>
+		private int nextCode;
+
 		private Preprocessor preprocessor;
 
 		public LzwStream(Stream stream) : base(stream)
 		{
-			this.codeTable = new int[5021];
-			this.prefixTable = new int[5021];
-			this.suffixTable = new byte[5021];
+			this.firstChild = new int[1 << MaxCodeLength];
+			this.nextSibling = new int[1 << MaxCodeLength];
+			this.suffixTable = new byte[1 << MaxCodeLength];
 		}
 
 		public LzwStream(Stream stream, PreprocessMode mode, int colors, int bitsPerComponent, int columns) : this(stream)
@@ -72,15 +85,16 @@
 		{
 			this.bitBuffer = 0;
 			this.bitMask = 128;
+		}
+
+		private void ClearTable()
+		{
+			for (int i = 0; i < this.firstChild.Length; i++)
+			{
+				this.firstChild[i] = -1;
+			}
+			this.nextCode = 258;
 			this.codeLength = 9;
-		}
-
-		private void ClearTable()
-		{
-			for (int i = 0; i < this.codeTable.Length; i++)
-			{
-				this.codeTable[i] = -1;
-			}
 		}
 
 		private void FlushBits()
@@ -118,7 +132,6 @@
 
 		private void Encode()
 		{
-			int nextCode = 258;
 			int prefix = this.input.ReadByte();
 			if (prefix == -1)
 			{
@@ -128,66 +141,61 @@
 			int current;
 			while ((current = this.input.ReadByte()) != -1)
 			{
-				int slot = this.FindSlot(prefix, current);
-				// Once nextCode reaches 2^codeLength, the code width grows by one bit; at 12 bits,
-				// with code 4096 due next, the dictionary resets instead and a clear code is
-				// emitted.
-				if (nextCode == 1 << this.codeLength)
+				// Once every 12-bit code is taken, a clear code goes out and the dictionary starts
+				// afresh. The last entry was stored just before this byte was read, so prefix is a
+				// single byte here and never refers to a discarded entry.
+				if (this.nextCode == 1 << MaxCodeLength)
 				{
-					if (this.codeLength < 12)
-					{
-						this.codeLength++;
-					}
-					else
-					{
-						nextCode = 258;
-						this.ClearTable();
-						this.WriteCode(256);
-						this.codeLength = 9;
-					}
+					this.WriteCode(256);
+					this.ClearTable();
 				}
-				if (this.codeTable[slot] != -1)
+				int code = this.FindCode(prefix, current);
+				if (code != -1)
 				{
-					prefix = this.codeTable[slot];
+					prefix = code;
 				}
 				else
 				{
-					this.codeTable[slot] = nextCode++;
-					this.prefixTable[slot] = prefix;
-					this.suffixTable[slot] = (byte)current;
+					// The prefix still has the old width; storing the entry may widen the next code.
 					this.WriteCode(prefix);
+					this.AddEntry(prefix, current);
 					prefix = current;
 				}
 			}
 			this.WriteCode(prefix);
+			// A decoder counts the last data code like every other one, so the end code has to
+			// widen with it even though no entry is stored here.
+			this.AdvanceNextCode();
 			this.WriteCode(257);
 			this.FlushBits();
 		}
 
-		private int FindSlot(int prefix, int current)
-		{
-			// At 9 bits, byte 65 after prefix 66 hashes to 130 ^ 66 = 192. Subtracting 5021 - slot
-			// and wrapping below zero is the same as stepping forward by the first slot, modulo
-			// 5021.
-			int slot = (current << this.codeLength - 8) ^ prefix;
-			int step;
-			if (slot != 0)
-			{
-				step = 5021 - slot;
-			}
-			else
-			{
-				step = 1;
-			}
-			while (this.codeTable[slot] != -1 && !(this.prefixTable[slot] == prefix && this.suffixTable[slot] == (byte)current))
-			{
-				slot -= step;
-				if (slot < 0)
-				{
-					slot += 5021;
-				}
-			}
-			return slot;
+		private int FindCode(int prefix, int current)
+		{
+			int code = this.firstChild[prefix];
+			while (code != -1 && this.suffixTable[code] != current)
+			{
+				code = this.nextSibling[code];
+			}
+			return code;
+		}
+
+		private void AddEntry(int prefix, int current)
+		{
+			this.suffixTable[this.nextCode] = (byte)current;
+			this.nextSibling[this.nextCode] = this.firstChild[prefix];
+			this.firstChild[prefix] = this.nextCode;
+			this.AdvanceNextCode();
+		}
+
+		private void AdvanceNextCode()
+		{
+			// For example, taking code 511 makes the next code written 10 bits wide.
+			this.nextCode++;
+			if (this.codeLength < MaxCodeLength && this.nextCode == 1 << this.codeLength)
+			{
+				this.codeLength++;
+			}
 		}
 	}
 }
